The check that decides whether a connected recorder belongs to this client takes the module id too literally. An id that arrives padded with NUL characters, as text from a fixed-length field may be, is refused although the name in front of the padding is right. A comma-separated list of ids can be accepted, although a list does not identify one device. A padded id should be judged by the text before the first NUL, and a list should never count as supported. Blank, unknown or out-of-range ids must still give a plain "not supported", without an exception.

The support check answers one question: does this module id stand for the device that this client serves? Today it rejects a null or empty string, hands everything else unchanged to Enum.Parse for CDIModuleIds, and compares the outcome with the one member it expects. Any exception on the way becomes false. So the real definition of a valid id is whatever Enum.Parse happens to accept, and that definition is slightly wrong in two directions.

The first direction is too strict. Enum.Parse ignores white space around a name, but it does not treat a NUL character as white space. If the id is the expected name followed by two NULs, no member matches, an ArgumentException is thrown, the catch block swallows it, and the answer is false. The right recorder is turned away, and nothing tells the caller that only padding stood in the way.

Whether the detection code already strips such padding before it calls this method still has to be checked. The parameter is a plain string, though, and the method promises a sensible answer for any string. Text copied from a fixed-length field commonly carries its padding along, so this is a reasonable input to tolerate here, and tolerating it costs nothing if a caller has cleaned the text already.

The second direction is too lenient. Enum.Parse reads a comma as a separator between several values and combines them bit by bit, whether or not the enum is meant for flags. The clearest example is the expected name written twice with a comma between: the combination of a value with itself is that value, so the comparison holds and the present code returns true. A list of two different names can also land on the expected number, depending on the values of the members. Neither text names one module.

The new lines separate reading the id from judging it. GetModuleIdText takes the raw string, returns an empty string for null or empty input, cuts at the first NUL and trims the rest. TryReadModuleId refuses an empty text, refuses a text with a comma, and only then lets Enum.Parse do its work. IsDeviceSupported is left with the comparison, which is the one thing it really has to say.

For the padded example, the text in front of the first NUL is exactly the expected name, Enum.Parse finds the member, and the result changes from false to true. For the doubled name with a comma, the separator is found before any parsing takes place, and the result changes from true to false. Those two kinds of input are the whole purpose of the change, and the task names both.

I cut at the first NUL instead of trimming NULs from the end. Where a NUL ends the text, whatever follows it has no meaning, and a buffer that is reused may hold leftovers there. Trimming the end would handle clean padding but would still fail on a name, a NUL and some stale characters. The other side of this choice is that an id starting with a NUL becomes empty and is refused, which is right, because it contains no readable id at all.

I consider comparing the text directly with the name of the expected member, which would do away with Enum.Parse. That would quietly drop something the present lines allow: Enum.Parse also accepts the number of a member written as text. A caller may well rely on that, since module ids are often numeric at the source. Keeping Enum.Parse keeps both spellings valid, and the comparison with the expected member stays the same.

Letter case is another thing I could relax, and I leave it alone. Enum.Parse without its ignore-case argument demands the exact spelling, and the new call uses the same overload. Padding and lists are defects in how the text is delimited, whereas a differently cased name is a different text. Accepting it would widen the set of recognised ids with no sign in these lines that anybody needs it.

The blanket catch can go as well. With a non-null text and an enum type, the failures that Enum.Parse documents for bad input are ArgumentException for a text that is no member and OverflowException for a number outside the underlying type. The helper catches these two and returns false. I prefer that to catching Exception, because the handler then says which inputs it is meant for. A string of twenty nines, for example, overflows any integer type an enum can have, and it gives false under the present lines and under the new ones.

A parser method that reports failure through its return value would avoid the catch blocks altogether. The generic Enum.TryParse only exists from a certain framework version on, however, and the target version of this project would have to be checked first. It would also not help with the actual problem, as it reads comma-separated lists in the same way. Staying with the call that is already used here is the safer step.

Blank input deserves a word. A null or empty id returns false today through the early check, and one made only of spaces returns false through the exception. Under the new lines all three, together with an id made only of NULs, end up as an empty text and are refused before parsing. The out value is set to the default of the enum at the start of the helper, but it carries no meaning when the helper returns false, and IsDeviceSupported looks at it only after a successful read.

Callers need no adjustment. The signature of IsDeviceSupported stays as it is, and the two helpers are private and static because they need nothing from the instance. The code that creates this client passes either a communication object or a name to a constructor, and neither has anything to do with reading a module id. The version argument is not evaluated today and is not evaluated afterwards, so every version of the device is treated alike. The comments on the class and on the moduleId parameter now state the rules, since they form a contract that the method name alone does not reveal.

A test should pin down the accepted forms first: the exact name, the name surrounded by spaces, the member's number as text, the name followed by NULs, and the name followed by a NUL and stray characters. Then come the refused ones: null, an empty string, spaces only, NULs only, an unknown name, the overlong number, another valid member, and the expected name doubled with a comma. As the method is protected and the class is sealed, such a test probably has to go through reflection or through whatever public path of the base class leads to the check.

@@ -10,10 +10,24 @@
     /// <summary>
     /// Client for the MemographM_RSG45 recorder.
     /// </summary>
+    /// <remarks>
+    /// The device is recognized by its module id. The id has to name exactly one module;
+    /// padding behind the id is ignored, a list of ids is not accepted.
+    /// </remarks>
     public sealed class MemographM_RSG45Client : RecorderClientBase3
     {
         #region fields
 
+        /// <summary>
+        /// Ends the text of a module id. Everything behind it is padding.
+        /// </summary>
+        private const char ModuleIdTerminator = '\0';
+
+        /// <summary>
+        /// Separates several values in one text. Enum.Parse would combine them to a single value.
+        /// </summary>
+        private const char ModuleIdSeparator = ',';
+
         private MemographM_RSG45StorageInterpreter mStorageInterpreter;
 
         #endregion fields
@@ -54,6 +68,23 @@
         #endregion constructor
 
         /// <summary>
+        /// Gets the text of a module id without padding and surrounding white space.
+        /// </summary>
+        /// <param name="moduleId">The module id as it was received.</param>
+        /// <returns>
+        /// The text in front of the first terminator, or an empty string if there is none.
+        /// </returns>
+        private static string GetModuleIdText(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                return string.Empty;
+
+            int end = moduleId.IndexOf(ModuleIdTerminator);
+            string text = end < 0 ? moduleId : moduleId.Substring(0, end);
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Gets the key to send with GetBoardInfo and which is returned with GetDeviceList.
         /// It is used to find suitable plug-in assemblies.
         /// </summary>
@@ -66,28 +97,59 @@
         /// <summary>
         /// Determines if the specified device is supported.
         /// </summary>
-        /// <param name="moduleId">The module id.</param>
+        /// <param name="moduleId">
+        /// The module id, given as name or number of a single module.
+        /// Text behind a NUL character is ignored. Blank, unknown or
+        /// out-of-range ids and lists of ids are not supported.
+        /// </param>
         /// <param name="version">The version of the device.</param>
         /// <returns>
         /// 	<c>true</c> if the device is supported, otherwise <c>false</c>.
         /// </returns>
         protected override bool IsDeviceSupported(string moduleId, Version version)
         {
+            CDIModuleIds id;
+            return TryReadModuleId(moduleId, out id) && id == CDIModuleIds.MemographM_RSG45;
+        }
+
+
+
+        /// <summary>
+        /// Reads a module id which has to stand for exactly one module.
+        /// </summary>
+        /// <param name="moduleId">The module id as it was received.</param>
+        /// <param name="id">The module id read; only meaningful if the method returns <c>true</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the text could be read as a single module id, otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryReadModuleId(string moduleId, out CDIModuleIds id)
+        {
+            id = default(CDIModuleIds);
+
+            string text = GetModuleIdText(moduleId);
+            if (text.Length == 0)
+                return false;
+
+            // A list does not identify a device, even if its combined value matches one.
+            if (text.IndexOf(ModuleIdSeparator) >= 0)
+                return false;
+
             try
             {
-                if (string.IsNullOrEmpty(moduleId))
-                    return false;
-
-                CDIModuleIds id = (CDIModuleIds)Enum.Parse(typeof(CDIModuleIds), moduleId);
-                return id == CDIModuleIds.MemographM_RSG45;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-
+                id = (CDIModuleIds)Enum.Parse(typeof(CDIModuleIds), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // not the name of a known module
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number outside the range of the module ids
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the MassStorageInterpreter.
